The SATA page cannot show a "restart required" hint that stays correct. The eSATA and SATA interface reboot flags are plain properties without change notification, so a view bound to them keeps whatever it read first and misses later loads. Both flags should notify bound views like the support properties do. Changing a flag must not turn on the apply button.

The model exposes four kinds of values to the SATA page. ItemESATAValue and ItemSATAInterfaceValue raise OnPropertyChanged and set MainWindowViewModel.Instance.ApplyButtonEnable. ItemESATASupport and ItemSATAInterfaceSupport only raise OnPropertyChanged. ItemESATAReboot and ItemSATAInterfaceReboot are auto-properties. The summary on ItemESATAReboot says outright that bound views do not see later assignments. The data access layer creates the model, which sets both flags to Enum_False in the constructor. It later assigns them from the device with a chained assignment such as `_CurrentInfo.ItemESATAReboot = _DefaultInfo.ItemESATAReboot = (EnumTrueFalse)infor.bNeedReboot`. Any reboot indicator bound to these flags would show the constructor value and never the loaded one. That is the gap I want to close for the UI.

The fix is to give each flag a backing field and a setter that follows the support properties. The setter compares against the current value, stores the new value and calls OnPropertyChanged with the property name. I could copy the value properties instead, but they also flip ApplyButtonEnable. A reboot flag describes what the firmware reports, not something the user edited. Enabling apply whenever data loads would light the button on a page the user never touched. So the new setters only notify, the same as the support properties. The public names and the EnumTrueFalse type stay as they are. The chained assignment still compiles, because a property assignment expression yields the assigned value. The comparisons in the data access layer, such as `EnumTrueFalse.Enum_True == _CurrentInfo.ItemESATAReboot`, read the getter as before.

The constructor keeps its two assignments of Enum_False. With a setter in place, those assignments may raise PropertyChanged. At that moment nothing is subscribed yet, so this is harmless. If the default of the enum already equals Enum_False, the guard swallows the assignment entirely. Either way the starting value stays Enum_False.

Two comments become false and need mending. The file header says the reboot flags are plain properties with no notification. I fold them into the sentence about the support properties. The summary on ItemESATAReboot gets rewritten to say it notifies but leaves apply alone. ItemSATAInterfaceReboot gets a short matching summary.

Example: the device reports bNeedReboot as true. Today the flag goes from Enum_False to Enum_True silently, and a bound "restart required" text stays hidden. With the new setter, PropertyChanged fires once for "ItemESATAReboot" and the binding refreshes. ApplyButtonEnable keeps whatever value it had. Assigning Enum_True again raises nothing because of the inequality guard. A test should subscribe to PropertyChanged on a fresh SATAModel and check three things. Setting ItemSATAInterfaceReboot to Enum_True raises exactly one event with that name. Setting it to the same value again raises none. ApplyButtonEnable is left untouched.

@@ -1,8 +1,7 @@
 /*
  * Holds the SATA and eSATA controller settings as bindable properties. The two integer values
  * raise change notification and turn on the main window's apply button when they change. The
- * support properties only raise notification. The reboot flags are plain properties with no
- * notification.
+ * support properties and the reboot flags only raise notification.
  */
 using System.Collections.Generic;
 using EltaLin;
@@ -59,9 +58,25 @@
             }
         }
         /// <summary>
-        /// Has no change notification, so bound views do not see later assignments.
+        /// Raises change notification so a bound reboot hint follows later assignments. Like the
+        /// support properties, a change here does not touch the apply button.
         /// </summary>
-        public EnumTrueFalse ItemESATAReboot { get; set; } 
+        private EnumTrueFalse _ItemESATAReboot;
+        public EnumTrueFalse ItemESATAReboot
+        {
+            get
+            {
+                return _ItemESATAReboot;
+            }
+            set
+            {
+                if (_ItemESATAReboot != value)
+                {
+                    _ItemESATAReboot = value;
+                    this.OnPropertyChanged("ItemESATAReboot");
+                }
+            }
+        }
         #endregion
 
         #region SATAController
@@ -105,7 +120,25 @@
                 }
             }
         }
-        public EnumTrueFalse ItemSATAInterfaceReboot { get; set; }
+        /// <summary>
+        /// Notifies in the same way as ItemESATAReboot, without enabling apply.
+        /// </summary>
+        private EnumTrueFalse _ItemSATAInterfaceReboot;
+        public EnumTrueFalse ItemSATAInterfaceReboot
+        {
+            get
+            {
+                return _ItemSATAInterfaceReboot;
+            }
+            set
+            {
+                if (_ItemSATAInterfaceReboot != value)
+                {
+                    _ItemSATAInterfaceReboot = value;
+                    this.OnPropertyChanged("ItemSATAInterfaceReboot");
+                }
+            }
+        }
 
         #endregion
 
